The skip button snaps between states. Pressing it, hiding it or showing it flips the alpha between 0 and 1 in a single frame, and moving it to the start or finish spot is a hard jump. Only the label's grow-in is animated, and that tween is never stopped: calling EnableButtonSkip twice in quick succession leaves two scale tweens fighting over the label. The button should fade in and out, and optionally glide between positions, with durations adjustable in the inspector where zero keeps today's instant behaviour. A new state change must always override the previous one.

Today every visibility change goes through the same three steps. IfNeedAddCanvasGroup makes sure a CanvasGroup exists, the code writes 0 or 1 straight into `_canvasGroup.alpha`, and it sets `_btnSkipAction.interactable`. Position changes are plain assignments of `_targetFinishPosBtn.localPosition` or `_targetStartPosBtn.localPosition` to the button transform. The only motion in the class is the `DOScale(1, 1)` on the label in EnableButtonSkip, eased with `DOTanimation.easeCurve`. Nothing holds a reference to that tween.

That has two consequences. First, the button pops: a press hides it in the same frame, and a hide from elsewhere in the UI (HideButtonSkip is called through the ViewUIButtons instance) does the same. Second, the one tween that exists is unmanaged. If EnableButtonSkip runs again while the label is still growing, the label is reset to zero scale and a second tween starts. The first tween keeps evaluating its own timeline, so both write to `localScale` every frame until the older one ends and the label jumps. DisableButtonSkip moves the button back to the start spot but leaves any running grow-in alone.

So the feature is animated transitions with clear ownership. I add two serialized durations, `_fadeDuration` and `_moveDuration`, and keep one `Tween` reference each for fade, move and label scale. Every change goes through a helper that first kills the previous tween of the same kind. The newest request then always wins, and no two tweens drive the same property. A duration of zero or less applies the value directly, so a designer can restore the current snapping per instance.

For the fade I use `DOTween.To` with a getter and setter on `_canvasGroup.alpha`, not the CanvasGroup `DOFade` shortcut. `DOTween.To` is part of the core library the file already imports through `DG.Tweening`. The CanvasGroup shortcut lives in an optional module, and I would rather not depend on it being enabled. The move uses `DOLocalMove` on the button transform. That is a core Transform shortcut like the `DOScale` already in use, and it matches the `localPosition` the code assigns today.

Killing goes through a small static `KillTween(ref Tween)`. It checks `IsActive()` before calling `Kill()`, because killing an already finished auto-killed tween only makes DOTween complain, and then it clears the field. The fade tween also clears its own field on completion. OnDestroy already unsubscribes from the language event, so it now also kills all three tweens. That way no setter closure runs against a destroyed component.

`interactable` stays synchronous. The press handler and HideButtonSkip still set it to false at once, so a half-faded button cannot be pressed twice. ShowButtonSkip, EnableButtonSkip and DisableButtonSkip still set it to true at once, as now. Waiting for the fade-in before allowing clicks would be another behaviour change that nobody asked for. Keeping it immediate also means callers see exactly the same interactable state right after each call as they do today.

For the label, EnableButtonSkip kills any running scale tween before resetting the scale to zero and starting a new one, and it stores the new tween. DisableButtonSkip handles a grow-in still in flight by calling `Complete()` on it rather than killing it. Killing would freeze the label at a partial scale. Completing lands it on 1, which is where the running tween would have ended anyway. If no tween is active, the label is not touched, just as before.

The defaults matter. I choose `_fadeDuration = 0.2f` so the fade is visible but short enough that a skip still feels immediate. I choose `_moveDuration = 0f` so the position keeps snapping unless someone opts in. Sliding from the start spot to the finish spot while the label grows could look wrong in scenes I have not checked, so the move animation stays off by default.

Example one: the player presses skip while alpha is 1. Under the present lines `interactable` becomes false and alpha is 0 in the same frame. Under the new lines `interactable` becomes false immediately, and alpha moves from 1 to 0 over 0.2 seconds. If ShowButtonSkip is called 0.1 seconds in, the fade-out is killed wherever it is. A fade-in starts from that intermediate alpha back to 1 over 0.2 seconds, and `interactable` is true at once. Without the kill, the two fades would both write alpha until the earlier one finished at 0.2 seconds.

Example two: EnableButtonSkip is called, then called again 0.5 seconds later. Today the second call zeroes the label while the first tween is still halfway along its one-second curve, so two tweens race. With the change, the second call kills the first tween before zeroing the scale, and only one grow-in runs, ending at 1 one second after the second call. If DisableButtonSkip comes 0.5 seconds after a single EnableButtonSkip instead, the label is completed to scale 1. The button goes to `_targetStartPosBtn.localPosition` at once with the default move duration, and alpha fades to 1, which is a no-op if it was already 1.

Some edge cases. IfNeedAddCanvasGroup is still called before any alpha work, now inside the fade helper, so a button without a CanvasGroup still gets one lazily. The fade getter reads the current alpha at start, so interrupted fades continue smoothly instead of restarting from 0 or 1. A negative duration in the inspector is treated like zero because the check is `<= 0f`. The header comment and the doc comment on EnableButtonSkip describe the old snapping and single tween, so both need rewording to mention the fade, the optional move and the restart of the grow-in.

A test should pin down four things. With both durations at zero, every public method leaves alpha, position and `interactable` exactly as today, in the same frame. With a positive fade duration, HideButtonSkip followed immediately by ShowButtonSkip ends with alpha 1 after the duration. Two EnableButtonSkip calls in a row leave exactly one active tween targeting the label transform. DisableButtonSkip during a grow-in leaves the label scale at one.

@@ -1,9 +1,11 @@
 /*
  * A skip button whose label follows the current language and which hides itself when pressed. A
- * press sets alpha to zero and disables interaction without deactivating the object, so the public
- * methods can show it again. EnableButtonSkip and DisableButtonSkip move the button to the finish
- * or start target position and restore visibility. A CanvasGroup is fetched or added lazily before
- * any alpha change.
+ * press fades alpha to zero and disables interaction without deactivating the object, so the public
+ * methods can show it again. Alpha changes fade over _fadeDuration and position changes glide over
+ * _moveDuration; a duration of zero applies the change at once. Each new change stops the previous
+ * tween of the same kind, so calls in quick succession never fight over the button. EnableButtonSkip
+ * and DisableButtonSkip move the button to the finish or start target position and restore
+ * visibility. A CanvasGroup is fetched or added lazily before any alpha change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,15 @@
     [SerializeField]
     private DOTweenAnimation DOTanimation;
 
+    [SerializeField]
+    private float _fadeDuration = 0.2f;
+    [SerializeField]
+    private float _moveDuration = 0f;
+
     private CanvasGroup _canvasGroup;
+    private Tween _fadeTween;
+    private Tween _moveTween;
+    private Tween _scaleTween;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +47,9 @@
     private void OnDestroy()
     {
         Localization.OnLanguageChage -= OnLanguageChange;
+        KillTween(ref _fadeTween);
+        KillTween(ref _moveTween);
+        KillTween(ref _scaleTween);
     }
 
     private void OnLanguageChange()
@@ -69,45 +82,87 @@
     private void OnBthSkipAction()
     {
         _btnSkipAction.interactable = false;
+        FadeTo(0f);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// Fades the CanvasGroup from its current alpha to the target, replacing any fade in progress.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
         IfNeedAddCanvasGroup();
-        _canvasGroup.alpha = 0;
+        KillTween(ref _fadeTween);
+        if (_fadeDuration <= 0f)
+        {
+            _canvasGroup.alpha = alpha;
+            return;
+        }
+        _fadeTween = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, alpha, _fadeDuration)
+            .OnComplete(() => _fadeTween = null);
+    }
+
+    /// <summary>
+    /// Moves the button to the local position, replacing any move in progress.
+    /// </summary>
+    private void MoveTo(Vector3 localPosition)
+    {
+        Transform buttonTransform = _btnSkipAction.gameObject.transform;
+        KillTween(ref _moveTween);
+        if (_moveDuration <= 0f)
+        {
+            buttonTransform.localPosition = localPosition;
+            return;
+        }
+        _moveTween = buttonTransform.DOLocalMove(localPosition, _moveDuration);
     }
 
     #region public methodes
 
     /// <summary>
     /// The label starts at zero scale and grows to full size over one second, using the ease curve
-    /// of the attached DOTweenAnimation.
+    /// of the attached DOTweenAnimation. A grow-in still running from an earlier call is stopped
+    /// first, so the label is driven by one tween only.
     /// </summary>
     public void EnableButtonSkip()
     {
+        KillTween(ref _scaleTween);
         m_TexSkipButton.gameObject.transform.localScale = Vector3.zero;
-        _btnSkipAction.gameObject.transform.localPosition = _targetFinishPosBtn.localPosition;
-        m_TexSkipButton.gameObject.transform.DOScale(1, 1).SetEase(DOTanimation.easeCurve);
-        IfNeedAddCanvasGroup();
-        _canvasGroup.alpha = 1;
+        MoveTo(_targetFinishPosBtn.localPosition);
+        _scaleTween = m_TexSkipButton.gameObject.transform.DOScale(1, 1).SetEase(DOTanimation.easeCurve);
+        FadeTo(1f);
         _btnSkipAction.interactable = true;
     }
 
     public void DisableButtonSkip()
     {
-        IfNeedAddCanvasGroup();
-        _btnSkipAction.gameObject.transform.localPosition = _targetStartPosBtn.localPosition;
-        _canvasGroup.alpha = 1;
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Complete();
+        }
+        _scaleTween = null;
+        MoveTo(_targetStartPosBtn.localPosition);
+        FadeTo(1f);
         _btnSkipAction.interactable = true;
     }
 
     public void ShowButtonSkip()
     {
-        IfNeedAddCanvasGroup();
-        _canvasGroup.alpha = 1;
+        FadeTo(1f);
         _btnSkipAction.interactable = true;
     }
 
     public void HideButtonSkip()
     {
-        IfNeedAddCanvasGroup();
-        _canvasGroup.alpha = 0;
+        FadeTo(0f);
         _btnSkipAction.interactable = false;
     }
 
